In binary mode the terminal prints every received byte as two hex digits with nothing between them. A stream such as 0x0A, 0xFF, 0x31 comes out as one run of characters, "0AFF31", and the user has to count pairs to find where a byte starts. Bytes from separate receptions also run together.

Binary mode should offer an optional setting that puts a space after each byte, so the output reads as distinct values. The setting does nothing in text mode and should only be available while binary mode is selected. The current unspaced output stays the default.

Today `Update(byte[])` has two display paths. When `textButton` is checked it decodes the whole buffer as ASCII. Otherwise it loops over the bytes and appends `received[i].ToString("X2")` for each one. Its own summary says that {0x0A, 0xFF} shows as "0AFF". Nothing marks a boundary, inside one buffer or between calls, so two receptions of {0x31} and then {0x32} also read as "3132". For a serial monitor that is awkward. The point of binary mode is to read individual byte values, and the format works against that.

I want a checkbox that controls spacing in binary mode. The panel already offers display choices this way: echo is a checkbox, and text versus binary is a pair of radio buttons. Another small control in the same stack fits the layout and the user's expectations. I will place it directly under the Binary radio button. It gets a slightly larger left offset so it reads as belonging to binary mode, and it advances `locationY` with its height plus the usual 4-pixel gap. Every control below it still moves down through the running offset, so nothing else needs repositioning.

I choose a trailing space after every byte rather than a separator only between bytes. A between-bytes separator would be simple inside one buffer, but `Update` is called once per reception and keeps no memory of the previous call. The boundary between chunks would then stay glued together, which is half the problem. Writing "0A " for each byte keeps every byte separate no matter how the data arrives, and it needs no new state. The cost is one trailing space at the end of the terminal, which does no harm.

The option means nothing in text mode, so the checkbox starts disabled, because text mode is the default. It is then enabled or disabled from `EncodingStyleChanged`. That handler is only subscribed on `textButton`. Both radio buttons share a parent, so switching mode either way changes `textButton.Checked`, and the handler fires in both directions. Inside the handler I use `!textButton.Checked` as the new enabled state. That is the sender's own value, so it is correct regardless of the order in which the sibling radio button updates. I will extend the comment at the subscription, because it currently says only that the handler clears the terminal.

The subscription happens before the checkbox exists. The only later write to a radio button in the constructor is `binaryButton.Checked = false`, and that value is already false, so it probably raises no event and the handler never sees a null field. Disabling the checkbox does not clear its tick. If the user ticks it, switches to text and then back to binary, spacing resumes. That seems like the right behaviour for a preference.

`Update` may run off the UI thread, since `AppendText` marshals through `Invoke`. It already reads `textButton.Checked` there, so reading the new checkbox's `Checked` the same way follows the existing pattern. I read it once before the loop, into a separator string, so one buffer is never formatted inconsistently. The log file is not affected: it always receives the ASCII decoding of the data, and that stays as is.

Here are two examples. For a buffer {0x0A, 0xFF} in binary mode, the current code shows "0AFF". With the new box unticked it still shows "0AFF", and with it ticked it shows "0A FF ". For two separate receptions {0x31} and then {0x32}, the output goes from "3132" to "31 32 " when ticked. Text mode output for the same bytes is unchanged in every case, because that branch is untouched.

A test should check four things. First, unticked binary output is byte-for-byte what it is today. Second, ticked output is each byte as two uppercase hex digits followed by one space. Third, consecutive `Update` calls stay separated. Fourth, the checkbox's enabled state follows the mode in both directions: it is disabled at start-up, enabled after choosing Binary, and disabled again after choosing Text. I also update the doc comment on `Update` so it describes both formats.

@@ -26,6 +26,8 @@
         private TextBox terminal;
         private CheckBox echoCheckBox;
         private RadioButton textButton, binaryButton;
+        // Puts a space after every byte in binary mode; disabled while text mode is selected.
+        private CheckBox spaceBytes;
         private TextBox byteBox;
         private Button sendByte, sendFile;
         private CheckBox logToFile;
@@ -85,7 +87,7 @@
             textButton.AutoSize = true;
             // Only textButton subscribes, yet both radio buttons share one parent, so picking
             // either mode flips textButton's Checked state and clears the terminal, keeping text
-            // and hex output from mixing.
+            // and hex output from mixing; it also enables the byte spacing box only in binary mode.
             textButton.CheckedChanged += new EventHandler(EncodingStyleChanged);
             locationY += textButton.Height;
             #endregion
@@ -100,6 +102,21 @@
             binaryButton.Top = locationY;
             binaryButton.AutoSize = true;
             locationY += binaryButton.Height + 4;
+            #endregion
+
+            #region Space bytes checkbox
+            // Only meaningful in binary mode, so it starts disabled while text mode is selected
+            // and is switched on and off by EncodingStyleChanged.
+            spaceBytes = new CheckBox();
+            parent.Controls.Add(spaceBytes);
+            spaceBytes.Parent = parent;
+            spaceBytes.Checked = false;
+            spaceBytes.Text = "Space bytes";
+            spaceBytes.Left = 18;
+            spaceBytes.Top = locationY;
+            spaceBytes.AutoSize = true;
+            spaceBytes.Enabled = false;
+            locationY += spaceBytes.Height + 4;
             #endregion
 
             #region Byte Send Textbox
@@ -179,7 +196,9 @@
         #region Methods
         /// <summary>
         /// Text mode decodes the bytes as ASCII; binary mode writes each byte as two uppercase hex
-        /// digits with no separator, so {0x0A, 0xFF} shows as "0AFF". Display goes through
+        /// digits with no separator, so {0x0A, 0xFF} shows as "0AFF", or, when the space bytes
+        /// box is ticked, follows each byte with a space, so the same bytes show as "0A FF ".
+        /// The trailing space keeps bytes from separate calls apart as well. Display goes through
         /// AppendText, which can be called from a thread other than the UI thread.
         /// </summary>
         public void Update(byte[] received)
@@ -190,9 +209,11 @@
             }
             else
             {
+                // Read once so a single buffer is never formatted half spaced and half not.
+                String separator = spaceBytes.Checked ? " " : "";
                 for (int i = 0; i < received.Length; ++i)
                 {
-                    AppendText(terminal, received[i].ToString("X2"));
+                    AppendText(terminal, received[i].ToString("X2") + separator);
                 }
             }
 
@@ -242,6 +263,9 @@
         #region Event Handlers
         private void EncodingStyleChanged(Object sender, EventArgs e)
         {
+            // Spacing only applies to hex output; the tick itself is kept for the next switch
+            // back to binary mode.
+            spaceBytes.Enabled = !textButton.Checked;
             Clear();
         }
 
